The stub checks look only at the stubs whose names end in one of the three operators, so a stub for some other member, or a stub that fits none of them, would slip through unnoticed. A stub that calls its own operator and also calls a different operator of Object would pass too. The operator list and the count of 95 are also repeated between the two tests. The tests should fail when the stub class holds anything beyond the expected operator stubs, or when a stub reaches for a second operator. They should also take the operators and count from one place.

The theory takes an operator name and an invoker type from three InlineData rows. It collects every public static method of AotStubs whose name ends in "_" plus that operator, and asserts there are 95 of them. For each one it decodes the IL with CalledMethods and checks several things: Preserve is present, the operator method of Object is among the called methods, the invoker's constructor is called, exactly two distinct Invoke methods of the invoker are called, and the stub runs when invoked with no arguments. The Start fact runs Example.Program.Main and compares the printed lines with three hard-coded strings, each also carrying 95.

This leaves two gaps. The first is coverage. The theory filters by suffix, so it never looks at a public static method of AotStubs that matches none of the three suffixes. If the stub set grew a fourth kind of stub, or a stub got misnamed, every test would still pass, and such a stub would never be checked for Preserve or run. The second is that the claim "pins its own operator" is only half checked. Called.Contains(operatorMethod) shows the right operator is used, but nothing stops an op_Equality stub from also calling op_Inequality. In that case the stub would keep an operator that belongs to another job, and the test would not notice.

The repetition adds to this. The operator names sit in the InlineData rows and again inside the Start expectation strings, and 95 appears in both tests. Adding an operator today means touching two places that nothing ties together.

I want one source for the operator table. InlineData needs compile-time constants, so a shared list means switching the theory to MemberData. Operators becomes a public static property that yields the same three object arrays: the name plus the invoker type. That works for a Type argument in xunit. Next to it goes a StubsPerOperator constant of 95. Both the theory's count assertion and the Start expectation read from these.

The Start expectation then becomes a projection of Operators into "name: 95 stubs ran" strings. I sort them with the same OrderBy(line => line) the actual output goes through, so both sides use the same comparer whatever the culture. For today's table this produces exactly the three strings written out now, so the assertion does not loosen.

For the coverage gap I add a fact that lists all public static methods of AotStubs with the same binding flags the theory uses. It asserts their number equals the operator count times StubsPerOperator, which is 3 × 95 = 285. For each method it asserts that exactly one operator suffix matches its name, and that it takes no parameters. The parameter check matches what the theory already relies on when it calls stub.Invoke(null, null). It also gives a clearer failure than a TargetParameterCountException if a stub with arguments ever shows up. I do not assert a return type, because the theory never relies on one.

The "exactly one suffix" rule needs care with these names, since "Equality" sits inside "Inequality". A name ending in "_op_Inequality" does not end in "_op_Equality", because the character before "Equality" there is "n", not "_". So each current stub matches one suffix only. A name such as "Foo_op_Addition" matches none and fails with the stub's name as the message.

For the second operator, I add an assertion inside the theory's loop. Among the called methods, no method declared on Object whose name starts with "op_" may be anything other than operatorMethod. I compare with Equals, because the resolved MethodBase and the one from GetMethod are separate reflection objects for the same method. The assertion is limited to operators of Object, so calls to the invoker, its constructor, or other helpers the stub might make stay allowed. That is deliberate. I know only that the stubs call the operator and the invoker, and anything broader could reject valid stubs.

Here is an example. Take a hypothetical stub named "Bar_op_Equality" whose IL calls both Object.op_Equality and Object.op_Inequality. Today it passes the op_Equality row, because the contains check succeeds and nothing else looks at operators. With the new assertion it fails on op_Inequality with "Bar_op_Equality" as the message. A hypothetical public static "Baz_op_Addition" is never picked up by any theory row today. Under the new fact the total comes to 286 instead of 285, and Baz_op_Addition matches zero suffixes, so the fact fails.

GetMethods with Public and Static does not return static methods of base types unless FlattenHierarchy is set. So the new fact sees only members declared on AotStubs itself, which is what the stub table is. Whether AotStubs holds any public static helper that is not a stub still has to be checked. If it does, the new fact is the place that would show it, and the helper would have to become non-public or the rule be stated differently. That is the point of the check, so I keep it strict.

The doc comments need to match. The class summary should say that no stub stands outside the operator sets. The theory's summary should say that a stub calls its own operator of Object and no other. The new fact gets its own summary in the file's style. No check is dropped. The 95 count, the Preserve check on the class, the constructor check, the two Invoke shapes and the run all stay as they are, only reading their values from the shared table.

@@ -12,7 +12,8 @@
 namespace Unity.VisualScripting.Generated.Aot.Tests
 {
 	/// <summary>
-	/// Checks each job's stubs: kept, pinning their own operator and invoker, and running to their end.
+	/// Checks each job's stubs: kept, pinning their own operator and invoker, and running to their end,
+	/// and that no stub stands outside the jobs.
 	/// </summary>
 	public class AotStubsTests
 	{
@@ -22,13 +23,26 @@
 			.ToDictionary(code => code.Value);
 
 		/// <summary>
-		/// Every stub named for the operator carries Preserve, calls that operator of Object, builds the
-		/// invoker of the operator's signature, calls both of its Invoke shapes, and runs to its end.
+		/// How many stubs each operator has.
+		/// </summary>
+		private const int StubsPerOperator = 95;
+
+		/// <summary>
+		/// Each operator of Object that has stubs, with the invoker of its signature.
+		/// </summary>
+		public static IEnumerable<object[]> Operators => new[]
+		{
+			new object[] { "op_Implicit", typeof(StaticFunctionInvoker<Object, bool>) },
+			new object[] { "op_Equality", typeof(StaticFunctionInvoker<Object, Object, bool>) },
+			new object[] { "op_Inequality", typeof(StaticFunctionInvoker<Object, Object, bool>) },
+		};
+
+		/// <summary>
+		/// Every stub named for the operator carries Preserve, calls that operator of Object and no other,
+		/// builds the invoker of the operator's signature, calls both of its Invoke shapes, and runs to its end.
 		/// </summary>
 		[Theory]
-		[InlineData("op_Implicit", typeof(StaticFunctionInvoker<Object, bool>))]
-		[InlineData("op_Equality", typeof(StaticFunctionInvoker<Object, Object, bool>))]
-		[InlineData("op_Inequality", typeof(StaticFunctionInvoker<Object, Object, bool>))]
+		[MemberData(nameof(Operators))]
 		public void StubsAreKeptPinTheirOperatorAndInvokerAndRun(string op, Type invoker)
 		{
 			var stubs = typeof(AotStubs)
@@ -37,16 +51,39 @@
 				.ToList();
 			var operatorMethod = typeof(Object).GetMethod(op);
 
-			Assert.Equal(95, stubs.Count);
+			Assert.Equal(StubsPerOperator, stubs.Count);
 			Assert.True(typeof(AotStubs).IsDefined(typeof(PreserveAttribute), false));
 			foreach (var stub in stubs)
 			{
 				Assert.True(stub.IsDefined(typeof(PreserveAttribute), false), stub.Name);
 				var called = CalledMethods(stub);
 				Assert.True(called.Contains(operatorMethod), stub.Name);
+				Assert.False(
+					called.Any(method => method.DeclaringType == typeof(Object)
+						&& method.Name.StartsWith("op_", StringComparison.Ordinal)
+						&& !method.Equals(operatorMethod)),
+					stub.Name);
 				Assert.True(called.Any(method => method.IsConstructor && method.DeclaringType == invoker), stub.Name);
 				Assert.Equal(2, called.Where(method => method.Name == "Invoke" && method.DeclaringType == invoker).Distinct().Count());
 				stub.Invoke(null, null);
+			}
+		}
+
+		/// <summary>
+		/// Every public stub is named for exactly one operator and takes no arguments, so none escapes the
+		/// checks above.
+		/// </summary>
+		[Fact]
+		public void EveryStubBelongsToOneOperator()
+		{
+			var suffixes = Operators.Select(row => "_" + (string)row[0]).ToList();
+			var stubs = typeof(AotStubs).GetMethods(BindingFlags.Public | BindingFlags.Static);
+
+			Assert.Equal(suffixes.Count * StubsPerOperator, stubs.Length);
+			foreach (var stub in stubs)
+			{
+				Assert.True(suffixes.Count(suffix => stub.Name.EndsWith(suffix, StringComparison.Ordinal)) == 1, stub.Name);
+				Assert.True(stub.GetParameters().Length == 0, stub.Name);
 			}
 		}
 
@@ -69,7 +106,7 @@
 			}
 
 			Assert.Equal(
-				new[] { "op_Equality: 95 stubs ran", "op_Implicit: 95 stubs ran", "op_Inequality: 95 stubs ran" },
+				Operators.Select(row => $"{row[0]}: {StubsPerOperator} stubs ran").OrderBy(line => line),
 				output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).OrderBy(line => line));
 		}
 
